In UI_Rate_EnJoy, enabling and disabling the panel's buttons are two hand-kept copies of the same steps, so a change to one can be missed in the other. Keep that state handling in one place, with EnableButtons and DisableButtons behaving exactly as now.

EnableButtons and DisableButtons have the same body apart from one value. Each writes the buttonEnable flag, then isEnabled on btnNotReally, then isEnabled on btnYes, with true in one method and false in the other. That makes six assignments that must agree with each other across two methods. A third button, or a different way of disabling one, would have to be written twice. If one copy were missed, the flag and the buttons could disagree, and the flag matters because the Escape handling probably relies on it.

I want one private method that takes the wanted state and does the three assignments, with the two public methods passing true or false. I considered dropping the flag and reading isEnabled from a button instead, but that changes what the state rests on and goes beyond removing the repetition. Replacing the public pair with a single public method taking a bool is also possible, but both names are public, so other code may call them. Keeping them costs two one-line bodies and breaks nobody.

The behaviour stays as it is. Today EnableButtons leaves buttonEnable, btnNotReally.isEnabled and btnYes.isEnabled all true, and DisableButtons leaves all three false. With the shared method, the argument true gives the same three true values and false gives the same three false values, in the same order: flag first, then btnNotReally, then btnYes. Calling either method twice in a row still just writes the same values again. UI_Rate opens and closes this panel through Show(this) and Hide(null), and neither signature is affected.

The new method stays private, since the public pair already covers both states. A short comment on it should say why the flag and the buttons are set together, because that is the rule a later change must respect. A test would pin down that after each public call both buttons report the expected isEnabled value, including when disabling follows enabling and the other way round.

@@ -54,18 +54,21 @@
 
 	public void EnableButtons()
 	{
-		buttonEnable = true;
-
-        btnNotReally.isEnabled=true;
-        btnYes.isEnabled=true;
+		SetButtonsEnabled(true);
 	}
 	
 	public void DisableButtons()
 	{	
-		buttonEnable = false;
+		SetButtonsEnabled(false);
+	}
 
-        btnNotReally.isEnabled=false;
-        btnYes.isEnabled=false;
+	// Sets the flag checked by KeyEscapeClicked together with both buttons, so they always agree.
+	void SetButtonsEnabled(bool enable)
+	{
+		buttonEnable = enable;
+
+        btnNotReally.isEnabled=enable;
+        btnYes.isEnabled=enable;
 	}
 
 	public void KeyEscapeClicked()
